The Building schema constants give only bare column names, so a query that joins Building to another table carrying a column such as GUID or SiteGUID cannot use them as they stand. Callers have to glue the table name on by hand at each spot, which brings back the loose text these constants are meant to replace. Offer every Building column in a table-prefixed form too, still usable wherever a compile-time constant is required. The existing constants must keep their names and values.

Today this class gives out TableOrViewName and a set of Fd constants, and the comment above the Fd constants says outright that they carry no table prefix. That is right for mappings, insert lists and queries on one table. It falls short once Building is joined to something else. GUID and SiteGUID are names that other tables probably use too, and a database rejects an unprefixed reference to a column that both sides of a join have. The caller then has to write the table name, a dot and the column constant together each time, and nothing here settles how that is spelled.

The values show the gap plainly. Under the present lines SchemaDef.FdGUID is "GUID" and SchemaDef.FdBuildingMisc5 is "Building_Misc_5", and there is no symbol for either with its table in front. With the new lines those two stay exactly as they are, while SchemaDef.Qualified.FdGUID is "Building.GUID" and SchemaDef.Qualified.FdBuildingMisc5 is "Building.Building_Misc_5". The second looks repetitive, but it is the correct reference, because the column name itself begins with the table's name.

I want these to be constants and not the result of a method that takes a column name. A method would be shorter, but its result could not go into an attribute argument, a case label or another constant, and it would accept any string, including a column that Building does not have. C# folds a concatenation of constants at compile time, so each prefixed name can be built from TableOrViewName and the existing Fd constant without retyping either literal. A misspelled column symbol then fails to compile, and a corrected column spelling carries over to the prefixed form by itself.

I put them in a nested static class and do not add a second family of fields beside the first. The nested members keep the Fd names, so moving a query from the bare to the prefixed form means inserting one word. It also leaves the public fields of SchemaDef itself as they are, which matters if some code lists those fields by reflection to get the columns; I infer that risk and have not confirmed it. Because the names match, each nested constant has to refer to SchemaDef.FdGUID and so on in full: a plain FdGUID inside the nested class would mean itself and be a circular definition.

The main limit is aliases. If a query gives Building an alias, most databases no longer accept the full table name as a prefix, so "Building.GUID" is wrong there and the caller still needs the bare constant with the alias. I state that in the comment on the nested class. I also add no brackets or quotes around the parts, since the existing values have none and the quoting style belongs to the database in use.

Some comments have to move with this. The header says only names are held here, which stays true but should mention both forms. The remark that Fd constants have no table prefix would become misleading once nested members share the Fd names, so it has to be limited to those declared directly in the class. The warning about values being copied into calling assemblies applies to the prefixed names as well, and a change to the table name now reaches them too, so I say so there.

A test should go over the public Fd constants of SchemaDef and require a public constant of the same name in Qualified, equal to "Building." followed by the bare value. That catches a column added to one list and forgotten in the other, and also a line that pairs a name with the wrong column, such as FdAddressLine2 built from FdAddressLine1, which the compiler would accept. A check that FdGUID is still "GUID" pins the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds the table name and the column names of the Building table as compile-time string
  * constants, so code that builds queries or mappings can refer to each column through one symbol
- * instead of repeating the literal text. Only names are held here: no row type, comparer or query
- * helper sits alongside them in this file.
+ * instead of repeating the literal text. Each column is offered bare and, for joins, prefixed with
+ * the table name. Only names are held here: no row type, comparer or query helper sits alongside
+ * them in this file.
  */
 using System.Linq.Expressions;
 using Unique.CoreBase.DTO;
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// These are const, so their values are copied into each calling assembly at build time;
-        /// changing one means rebuilding those callers as well.
+        /// changing one means rebuilding those callers as well. The names in Qualified are built
+        /// from these, so they change along with them.
         /// </summary>
         public const string TableOrViewName = "Building";
 
         /// <summary>
-        /// Each Fd constant is the exact column spelling, underscores included, and carries no
-        /// table prefix; for example, FdAddressLine1 is Address_Line_1.
+        /// Each Fd constant declared directly in this class is the exact column spelling,
+        /// underscores included, and carries no table prefix; for example, FdAddressLine1 is
+        /// Address_Line_1. Qualified holds the prefixed form under the same name.
         /// </summary>
         public const string FdGUID = "GUID";
         public const string FdSiteGUID = "SiteGUID";
@@ -56,5 +59,46 @@
         public const string FdBuildingMisc3 = "Building_Misc_3";
         public const string FdBuildingMisc4 = "Building_Misc_4";
         public const string FdBuildingMisc5 = "Building_Misc_5";
+
+        /// <summary>
+        /// The same columns prefixed with the table name, for queries that join Building to other
+        /// tables; for example, FdGUID is Building.GUID. Where a query gives the table an alias,
+        /// use the bare constants with that alias instead.
+        /// </summary>
+        public static class Qualified
+        {
+            private const string Prefix = TableOrViewName + ".";
+
+            public const string FdGUID = Prefix + SchemaDef.FdGUID;
+            public const string FdSiteGUID = Prefix + SchemaDef.FdSiteGUID;
+            public const string FdBuildingName = Prefix + SchemaDef.FdBuildingName;
+            public const string FdDirectoryBuildingName = Prefix + SchemaDef.FdDirectoryBuildingName;
+            public const string FdDescription = Prefix + SchemaDef.FdDescription;
+            public const string FdBuildingTypeGUID = Prefix + SchemaDef.FdBuildingTypeGUID;
+            public const string FdAddressLine1 = Prefix + SchemaDef.FdAddressLine1;
+            public const string FdAddressLine2 = Prefix + SchemaDef.FdAddressLine2;
+            public const string FdAddressLine3 = Prefix + SchemaDef.FdAddressLine3;
+            public const string FdAddressLine4 = Prefix + SchemaDef.FdAddressLine4;
+            public const string FdHouseNumber = Prefix + SchemaDef.FdHouseNumber;
+            public const string FdPrefixDirectional = Prefix + SchemaDef.FdPrefixDirectional;
+            public const string FdStreetName = Prefix + SchemaDef.FdStreetName;
+            public const string FdStreetSuffix = Prefix + SchemaDef.FdStreetSuffix;
+            public const string FdPostDirectional = Prefix + SchemaDef.FdPostDirectional;
+            public const string FdCity = Prefix + SchemaDef.FdCity;
+            public const string FdState = Prefix + SchemaDef.FdState;
+            public const string FdCounty = Prefix + SchemaDef.FdCounty;
+            public const string FdCountry = Prefix + SchemaDef.FdCountry;
+            public const string FdZIP = Prefix + SchemaDef.FdZIP;
+            public const string FdAreaorZone = Prefix + SchemaDef.FdAreaorZone;
+            public const string FdLatitude = Prefix + SchemaDef.FdLatitude;
+            public const string FdLongitude = Prefix + SchemaDef.FdLongitude;
+            public const string FdElevation = Prefix + SchemaDef.FdElevation;
+            public const string FdSwitchGUID = Prefix + SchemaDef.FdSwitchGUID;
+            public const string FdBuildingMisc1 = Prefix + SchemaDef.FdBuildingMisc1;
+            public const string FdBuildingMisc2 = Prefix + SchemaDef.FdBuildingMisc2;
+            public const string FdBuildingMisc3 = Prefix + SchemaDef.FdBuildingMisc3;
+            public const string FdBuildingMisc4 = Prefix + SchemaDef.FdBuildingMisc4;
+            public const string FdBuildingMisc5 = Prefix + SchemaDef.FdBuildingMisc5;
+        }
     }
 }
